BuiltInProfiles.Find only recognises a profile in the catalogue's own word order. "HE 200 A", "IPBl 200", "SHS 100×100×5", "SHS 80×4", "L 50×5" and "CHS 21,3*2,60" all come back as null although each section is in the library, so members with ordinary designations end up without a profile.

Find should accept the HE n A/B/M and IPBl/IPB/IPBv forms, either prefix for square hollow sections, the two-figure short form for square hollow sections (SHS) and equal angles, decimal commas, padding zeros and an asterisk as the times sign. Swapped sides must stay unmatched. The catalogue, its order and its names must not change.

Find makes two attempts today. It looks up the trimmed text in a case-insensitive index, and if that misses it looks up the normalised key of the text. The index holds exactly two entries per profile, the display name and the key of that display name. So a designation is found only if it reduces to the same characters, in the same order, as the name the catalogue happens to use.

The normalisation is thin. Key drops whitespace, upper-cases, turns X into the multiplication sign and spells out the sigma. That covers sloppy typing such as "hea200", but not a different convention. "HE 200 A" becomes "HE200A", while the stored profile is indexed as "HEA 200" and "HEA200". No folding of characters bridges that, because the series letter sits on the other side of the number. The result is null for a section the library has.

The hollow sections have a sharper version of the same problem. The comment in BoxOrRhs spells it out: the 100 by 100 by 5 section is named "RHS 100×100×5" although its Family is "SHS", whereas 80 by 80 by 4 is named "SHS 80×80×4". Someone who asks for "SHS 100×100×5", which is the natural name for a square tube, gets nothing, and someone who asks for "RHS 80×80×4" gets nothing either. Which prefix works depends on an entry in a small exception set that no caller can know about.

The need is real because Find is how other code gets from text to a section. The structure module asks it for the profile of foreign members and also when it builds analytical data, where a null result makes it return null. Those names probably come from other programs or drawings, so they follow whatever convention the author used, and a miss probably costs the member its section.

The tempting fix for the tube is to rename the odd entry to "SHS 100×100×5". I decide against it. The project profile code walks All and writes the matched built-in's name into its output, so names travel beyond this class and may sit in saved data. Renaming would also break anyone who asks for the present name. Display names stay as they are, and only the ways of reaching them grow.

There are two kinds of variation and I treat them separately. Differences in how a character or number is written belong in Key, because Key runs on both the stored names and the query and any folding there applies everywhere at once. Differences in the designation itself belong in the index, as extra entries pointing at the same profile. Rewriting a query such as "HE200A" into "HEA200" inside Find would also work, but it needs a parser for input of unknown shape, whereas generating alternates starts from names whose shape the class controls.

In Key I fold the asterisk into the multiplication sign and the comma into a point, then cut padding zeros from decimals with one regular expression. The pattern has two branches: one keeps the significant part and drops the zeros behind it, the other drops a point followed only by zeros. Both demand that no digit follows, so 100.05 keeps its inner zero, and a whole number such as 200 is never touched because both branches start at a point. Stored names format their millimetre values with at most one decimal place and a point, so they come through unchanged.

Take "RHS 100,0*50,0*4,0". Under the present lines the key is "RHS100,0*50,0*4,0", which matches nothing. Under the new ones the comma and asterisk folding gives "RHS100.0×50.0×4.0", the zeros go, and the key is "RHS100×50×4", the same key the documentation already gives for "rhs 100x50x4". For "HE 200 A" the key is still "HE200A", but the index now has an entry under it that leads to the profile named "HEA 200".

The alternates come from the display name and not from the stored dimensions. For HEA and HEM the nominal size is not the section height, so going back from H would produce wrong designations. Reading the name also avoids turning metres back into millimetres. The name splits at its first space into series and size, and the size splits at the multiplication sign. If the first two of three figures are equal, the section counts as square, and the short form uses the first and third figure.

For square tubes I yield both prefixes. One of them is always the display name itself, whose key is already present, so TryAdd simply ignores it; that is simpler than working out which one is missing. The short form gets only the SHS prefix, because two figures after RHS do not say that the sides are equal. Equal angles get the same short form, so "L 20×3" finds the 20 by 20 by 3 angle. The older IPBl, IPB and IPBv names map to HEA, HEB and HEM and carry the same nominal size.

I deliberately leave out swapped sides. "RHS 50×100×4" describes the same tube as "RHS 100×50×4" turned by a quarter, but returning the stored profile would give the caller a height of 100 mm where 50 mm was asked for. In a structural model that swaps the strong and weak axis without any sign of it. A null that the caller has to deal with is the safer answer, and I put the reason next to the code so that nobody adds it later as an obvious omission.

Precedence matters whenever an index gets more entries. The existing loop runs to the end first, so every display name and its key is in place before any alternate is offered, and TryAdd never overwrites. An alternate can therefore not take over a real name, even if a later table row happens to introduce one that looks the same. Text that finds a profile today keeps finding the same one, since a stored key contains no comma, asterisk or padded decimal for the new folding to alter.

The cost is small. The alternates are generated once, inside the lazy index, so reading All does not trigger them. The regular expression runs once per Key call, which means once per name while the index is built and once per lookup that misses on the literal text. The catalogue list itself is not involved at all, so its content and order are as before.

A test should pin the designations that return null today: "HE 200 A", "IPBv 200", "SHS 100×100×5", "RHS 80×80×4", "SHS 80×4", "L 20×3" and a name with commas, asterisks and padded decimals, each checked against the Name of the profile returned. It should also check that every profile in All is still found under its own name as the same instance, which guards the precedence rule. Finally it should assert that "RHS 50×100×4" and "RHS 80×4" stay null, because those two are decisions and not gaps.

@@ -3,10 +3,13 @@
  * The private Build method fills one list from inline tables of millimetre values, converts each
  * value to metres, and formats each name. Both the list and the name index are created lazily on
  * first use, and the index is built from that same list. Find accepts loosely typed names by
- * comparing them after the same normalisation that was applied to the stored names.
+ * comparing them after the same normalisation that was applied to the stored names. The index also
+ * holds other common designations of a profile, such as "HE 200 A" for "HEA 200"; they only lead to
+ * the profile and never change its name.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Zensaren.Platform.ProfileLibraries;
 
@@ -28,15 +31,39 @@
     /// case-insensitive index, and then its normalised key is tried. For example, "hea200" does not
     /// match as typed, but Key turns it into "HEA200", which is also the stored key for "HEA 200".
     /// Likewise "rhs 100x50x4" becomes "RHS100×50×4".
+    /// <para>
+    /// Numbers may use a decimal comma and padding zeros, and '*' may stand for the multiplication
+    /// sign, so "RHS 100,0*50,0*4,0" finds the same profile.
+    /// </para>
+    /// <para>
+    /// Besides the display names these designations are understood:
+    /// "HE 200 A" and "IPBl 200" for "HEA 200", "HE 200 B" and "IPB 200" for "HEB 200",
+    /// "HE 200 M" and "IPBv 200" for "HEM 200";
+    /// SHS or RHS as the prefix of any square hollow section;
+    /// "SHS 80×4" for "SHS 80×80×4" and "L 50×5" for "L 50×50×5".
+    /// The profile returned always carries its own display name, not the text that was asked for.
+    /// </para>
+    /// <para>
+    /// The order of the sides counts: "RHS 50×100×4" is not found, although "RHS 100×50×4" is.
+    /// </para>
     /// </summary>
     public static SectionProfile? Find(string? name) =>
         string.IsNullOrWhiteSpace(name) ? null :
         _byName.Value.GetValueOrDefault(name.Trim()) ?? _byName.Value.GetValueOrDefault(Key(name));
 
-    // normalised lookup key: drop whitespace, fold the multiplication sign / greek capitals
-    private static string Key(string name) =>
-        new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant()
-            .Replace('X', '×').Replace("Σ", "SIGMA");
+    // zeros that only pad a decimal: "21.30" keeps ".3" (group 1), "100.0" loses the point as well;
+    // whole numbers and inner zeros as in "100.05" do not match
+    static readonly Regex PaddedDecimal =
+        new(@"(\.[0-9]*[1-9])0+(?![0-9])|\.0+(?![0-9])", RegexOptions.CultureInvariant);
+
+    // normalised lookup key: drop whitespace, fold the multiplication sign / greek capitals,
+    // read a decimal comma as a point and cut the zeros that only pad a decimal
+    private static string Key(string name)
+    {
+        var folded = new string(name.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant()
+            .Replace('X', '×').Replace('*', '×').Replace(',', '.').Replace("Σ", "SIGMA");
+        return PaddedDecimal.Replace(folded, "$1");
+    }
 
     /// <summary>
     /// Formats millimetre values for names with at most one decimal place and a '.' separator
@@ -60,6 +87,12 @@
         // Each profile is indexed under its display name and its normalised key. If two profiles
         // share a name or key, TryAdd keeps the one that appeared earlier in the list.
         foreach (var p in _all.Value) { d.TryAdd(p.Name, p); d.TryAdd(Key(p.Name), p); }
+        // Other designations follow in a second pass, when every display name is already taken, so
+        // an alternate can never hide a profile that really bears that name. The key alone is
+        // enough for them, because Find falls back to the key of whatever was typed.
+        foreach (var p in _all.Value)
+            foreach (var alternate in Alternates(p))
+                d.TryAdd(Key(alternate), p);
         return d;
     });
 
@@ -82,13 +115,66 @@
     {
         // The name prefix is SHS only when the sides are equal and the (size, thickness) pair is
         // absent from Rhs, while Family depends only on h == b. So (100, 100, 5) is named "RHS
-        // 100×100×5" but has Family "SHS", whereas (80, 80, 4) is named "SHS 80×80×4".
+        // 100×100×5" but has Family "SHS", whereas (80, 80, 4) is named "SHS 80×80×4". Callers need
+        // not know which prefix was chosen: Alternates makes square sections known under both.
         a.o.Add(new SectionProfile
         {
             Name = $"{(h == b && !Rhs.Contains((h, t)) ? "SHS" : "RHS")} {Mm(h)}×{Mm(b)}×{Mm(t)}",
             Kind = "RHS", Family = h == b ? "SHS" : "RHS", Standard = "EN 10210-2:2019", Category = "hot-finished",
             H = h / 1000, B = b / 1000, Tw = t / 1000, Tf = t / 1000, R1 = 1.5 * t / 1000, R2 = t / 1000,
         });
+    }
+
+    /// <summary>
+    /// Lists the other designations under which Find returns the profile, written like display
+    /// names. Series without a second convention yield nothing. A result may equal the display name
+    /// itself, which does no harm in the index.
+    /// <para>
+    /// Swapped sides are left out on purpose. "RHS 50×100×4" is the tube "RHS 100×50×4" turned by a
+    /// quarter, and returning the stored profile would silently exchange height and width.
+    /// </para>
+    /// </summary>
+    static IEnumerable<string> Alternates(SectionProfile p)
+    {
+        // Everything is read from the name, "series size". The dimensions would not do, because the
+        // nominal size of an HE section is not its height.
+        var cut = p.Name.IndexOf(' ');
+        var series = p.Name[..cut];
+        var size = p.Name[(cut + 1)..];
+
+        // "80×80×4" gives three figures with equal sides; "200" gives a single one
+        var figures = size.Split('×');
+        var square = figures.Length == 3 && figures[0] == figures[1];
+
+        switch (series)
+        {
+            // wide flange series: letter behind the size, and the older IPB names
+            case "HEA":
+                yield return $"HE {size} A";
+                yield return $"IPBl {size}";
+                break;
+            case "HEB":
+                yield return $"HE {size} B";
+                yield return $"IPB {size}";
+                break;
+            case "HEM":
+                yield return $"HE {size} M";
+                yield return $"IPBv {size}";
+                break;
+
+            // square hollow sections: either prefix, and the side given only once. The short form
+            // is kept to SHS, since two figures after RHS do not say that the sides are equal.
+            case "SHS" or "RHS" when square:
+                yield return $"SHS {size}";
+                yield return $"RHS {size}";
+                yield return $"SHS {figures[0]}×{figures[2]}";
+                break;
+
+            // equal angles: the leg given only once
+            case "L" when square:
+                yield return $"L {figures[0]}×{figures[2]}";
+                break;
+        }
     }
 
     /// <summary>
@@ -165,7 +251,8 @@
             (270, 95, 7.5, 13.5, 15), (300, 100, 9.5, 15, 15), (330, 105, 11, 16, 18), (360, 110, 12, 17, 18), (400, 115, 13.5, 18, 18) })
             a.o.Add(new SectionProfile { Name = $"UPE {s}", Kind = "U", Family = "UPE", Standard = "EN 10365:2017", Category = "hot-rolled", H = s / 1000d, B = b / 1000, Tw = tw / 1000, Tf = tf / 1000, R1 = r / 1000 });
 
-        // EN 10056-1:2017 equal and unequal angles L h×b×t (r = root radius)
+        // EN 10056-1:2017 equal and unequal angles L h×b×t (r = root radius); equal ones are also
+        // found as L h×t, see Alternates
         foreach (var (h, b, t, r) in new (double, double, double, double)[]
         {
             (20, 20, 3, 3.5), (25, 25, 3, 3.5), (25, 25, 4, 3.5), (30, 30, 3, 5), (30, 30, 4, 5), (35, 35, 4, 5),
